The contact and offer tests run against in-memory tables that do not behave like tables. A contact read from the contacts table is the stored row itself, so anonymising it can look successful even if the result is never saved. The offers table still selects an offer after it has been deleted. For a feature that erases personal data, a test that cannot notice an unsaved result is worth little. Reads should be independent of what is stored, and writes should show in later reads. The tests should also check that other contacts and unselected offers are left alone.

The weakness sits in the stand-in tables, not in the assertions. ContactsTable keeps its contacts in Rows, and GetById returns the element of that list directly. GetAllContactsIQueryable wraps the same list, so it hands out the same objects. Whatever a service does to a contact it has read is therefore done to the stored row at that moment, whether or not Update is ever called.

Take contact 1, stored with FirstName "Jan" and Phone "123". Suppose MakeContactAnonymous(1) reads it, sets the personal fields to null and forgets to call Update. Under the present lines the later contacts.GetById(1) returns that same object, FirstName is already null, and the test passes. Against a database the row would still say "Jan". With reads that return copies, the same faulty service changes only its own copy, GetById(1) gives "Jan" again, and the first null check fails.

So the contacts table should copy on the way out and on the way in. Copying on reads catches a forgotten save. Copying in Update matters for the opposite order: a service that saves first and keeps changing the object afterwards would otherwise still reach the stored row through the reference it passed in. I apply the same rule to GetAllContactsIQueryable, because a service may look the contact up through the query instead of by id, and leaving one live path would leave the hole half open.

The alternative I considered is recording the ids passed to Update and asserting on that list, much as the offers table records Deleted. It is shorter, but it only proves that a call happened, not that the saved contact was the cleaned one. It would also tie the test to the number of saves. Checking the stored state after the call says what the test name promises and leaves the service free in how it gets there.

The copy lists its columns by hand: the two ids next to ContactId, the names, Email and Phone. Those are the columns the tests fill in, and Contact probably has more. A column left out comes back at its default, which is also what a contact in these tests holds for it, so nothing is lost now. Someone who later fills another column has to add it to Copy, and the comment there says so. A reflection-based clone would avoid that, but it is more machinery than two rows deserve.

Lookup behaviour for odd ids stays as it is. An unknown id such as 99 still gives null from GetById, since filtering, copying and then taking SingleOrDefault yields null for no match and still throws for duplicates. Update for an id that is not stored still fails on the index. That is useful: a service that tried to save a contact that does not exist would be stopped loudly.

OfferDocumentsTable has the mirror-image fault. Delete notes the id in Deleted and returns true, but Selected is untouched, so after offers 4 and 6 are deleted GetIdsFor("Id IN (4, 6)") still answers 4 and 6. I make Delete take the id out of every selection. That forces a second change: GetIdsFor returns the stored list itself, and a service looping over it while deleting would then have its collection modified underneath it. Returning ids.ToList() avoids that. Delete keeps returning true, because the tests have no case for a failed deletion.

The assertions can then say more. In the contact test the second row has only a FirstName, so a service that wiped the Phone of every contact, or of every contact of the same contractor, would go unnoticed. I give that row the same ContractorId and OwnerId as contact 1 plus a Phone of "456", and check all four values afterwards, along with the row count of 2. The four personal fields of contact 1 also get a null check each. The present chain of ?? is just as strict, but on failure it shows a leftover value without saying which field it came from.

In the offer test I add a second selection, "Id IN (6, 7)", which overlaps the first. After the removal the first selection should be empty and the second should hold only 7. Under the present lines those reads would give 4 and 6, and 6 and 7, so the new checks depend on the table reflecting deletions. The existing comparison of Deleted with 4 and 6 stays, because it still pins the order and catches an offer deleted twice.

The one thing to confirm when running this is that the contact service really does save through Update. It probably does, since the stand-in implements Update while Remove just throws NotSupportedException. If the contact test turns red, that is a finding about the service, and the answer is to fix the save there, not to go back to sharing rows. No public name or test name changes, and everything the tests check today is still checked.

@@ -24,10 +24,28 @@
         private class ContactsTable : IContactsRepository
         {
             public readonly List<Contact> Rows = new List<Contact>();
-            public IQueryable<Contact> GetAllContactsIQueryable(WorkingContext workingContext) => Rows.AsQueryable();
-            public Contact GetById(int contactId) => Rows.SingleOrDefault(c => c.ContactId == contactId);
+            public IQueryable<Contact> GetAllContactsIQueryable(WorkingContext workingContext) => Rows.Select(c => Copy(c)).ToList().AsQueryable();
+            public Contact GetById(int contactId) => Rows.Where(c => c.ContactId == contactId).Select(c => Copy(c)).SingleOrDefault();
             public List<int> Remove(IEnumerable<int> contactIds) => throw new NotSupportedException();
-            public void Update(Contact contact) => Rows[Rows.FindIndex(c => c.ContactId == contact.ContactId)] = contact;
+            public void Update(Contact contact) => Rows[Rows.FindIndex(c => c.ContactId == contact.ContactId)] = Copy(contact);
+
+            /// <summary>
+            /// Contacts go in and out as copies, as with a real table: a change to a contact that was read is stored
+            /// only by Update. Holds the columns these tests fill in; a test that fills in another adds it here.
+            /// </summary>
+            private static Contact Copy(Contact contact)
+            {
+                return new Contact
+                {
+                    ContactId = contact.ContactId,
+                    ContractorId = contact.ContractorId,
+                    OwnerId = contact.OwnerId,
+                    FirstName = contact.FirstName,
+                    LastName = contact.LastName,
+                    Email = contact.Email,
+                    Phone = contact.Phone
+                };
+            }
         }
 
         /// <summary>The offer documents table (SQL Server is not here): the ids each SQL filter selects.</summary>
@@ -36,27 +54,47 @@
             public readonly Dictionary<string, List<int>> Selected = new Dictionary<string, List<int>>();
             public readonly List<int> Deleted = new List<int>();
             public OfferDocument GetById(int offerId) => null;
-            public List<int> GetIdsFor(string sqlFilter) => Selected.TryGetValue(sqlFilter, out var ids) ? ids : new List<int>();
-            public bool Delete(int offerId) { Deleted.Add(offerId); return true; }
+            public List<int> GetIdsFor(string sqlFilter) => Selected.TryGetValue(sqlFilter, out var ids) ? ids.ToList() : new List<int>();
+
+            /// <summary>A deleted offer is no longer selected by any filter.</summary>
+            public bool Delete(int offerId)
+            {
+                Deleted.Add(offerId);
+                foreach (var ids in Selected.Values)
+                    ids.Remove(offerId);
+                return true;
+            }
         }
 
-        /// <summary>"Anonimizacja" (ContactsSQLModule's MakeContactAnonymous): the personal data go, the contractor and owner stay.</summary>
+        /// <summary>
+        /// "Anonimizacja" (ContactsSQLModule's MakeContactAnonymous): the personal data go from the stored contact, the
+        /// contractor and owner stay, and so does another contact of the same contractor.
+        /// </summary>
         [Fact]
         public void MakingAContactAnonymous_ClearsItsPersonalDataOnly()
         {
             var contacts = new ContactsTable();
             contacts.Rows.Add(new Contact { ContactId = 1, ContractorId = 5, OwnerId = 3, FirstName = "Jan", LastName = "Nowak", Email = "jan@example.com", Phone = "123" });
-            contacts.Rows.Add(new Contact { ContactId = 2, FirstName = "Ewa" });
+            contacts.Rows.Add(new Contact { ContactId = 2, ContractorId = 5, OwnerId = 3, FirstName = "Ewa", Phone = "456" });
             var service = new ContactsApplicationService(contacts);
 
             service.MakeContactAnonymous(1);
             service.MakeContactAnonymous(99);
 
             var anonymous = contacts.GetById(1);
-            Assert.Null(anonymous.FirstName ?? anonymous.LastName ?? anonymous.Email ?? anonymous.Phone);
+            Assert.Null(anonymous.FirstName);
+            Assert.Null(anonymous.LastName);
+            Assert.Null(anonymous.Email);
+            Assert.Null(anonymous.Phone);
             Assert.Equal((int?)5, anonymous.ContractorId);
             Assert.Equal(3, anonymous.OwnerId);
-            Assert.Equal("Ewa", contacts.GetById(2).FirstName);
+
+            var other = contacts.GetById(2);
+            Assert.Equal("Ewa", other.FirstName);
+            Assert.Equal("456", other.Phone);
+            Assert.Equal((int?)5, other.ContractorId);
+            Assert.Equal(3, other.OwnerId);
+            Assert.Equal(2, contacts.Rows.Count);
         }
 
         /// <summary>Removing offers from the offers card index (NewOfferSQLModule): the offers its selection filter picks go.</summary>
@@ -65,12 +103,15 @@
         {
             var offers = new OfferDocumentsTable();
             offers.Selected["Id IN (4, 6)"] = new List<int> { 4, 6 };
+            offers.Selected["Id IN (6, 7)"] = new List<int> { 6, 7 };
             var service = new NewOfferService(offers);
 
             service.RemoveOffersFor("Id IN (4, 6)");
             service.RemoveOffersFor(string.Empty);
 
             Assert.Equal(new[] { 4, 6 }, offers.Deleted);
+            Assert.Empty(offers.GetIdsFor("Id IN (4, 6)"));
+            Assert.Equal(new[] { 7 }, offers.GetIdsFor("Id IN (6, 7)"));
         }
 
         /// <summary>The calendar CalendarSQLModule puts in the status bar at each log-on stays there once.</summary>
